The adapter can show a loading row and append pages, but it never tells the caller when more data is needed. Every screen that pages has to attach its own scroll listener and work out on its own how close the user is to the end. It also has to remember when the source has run dry. The adapter already knows which row is being bound and whether a load is in progress, so it should be able to ask for the next page itself as the user nears the end of the list. It should stop asking once a fetch comes back empty. Existing screens must behave as they do today unless they opt in.

Today the adapter has a paging protocol that is only half complete. NotifyStartLoading appends a null placeholder and sets isInLoadingState. NotifyEndLoading removes that placeholder, appends the next page and clears the flag. Nothing in the adapter ever says "it is time to fetch". Whoever owns the RecyclerView has to decide that, usually with a scroll listener on the layout manager that compares the last visible position with the item count. That logic gets repeated per screen. It also has to keep its own copy of "am I already loading", which duplicates isInLoadingState, the private flag the adapter already maintains.

The natural point to detect "the user is near the end" is OnBindViewHolder. A row is bound exactly when it is about to become visible, and the position parameter tells me which row it is. So I want an opt-in event raised from the bind path when the bound position falls within a configurable distance of the end. The threshold defaults to zero, which means the event is disabled. Every existing screen that does its own scrolling logic then sees no difference at all.

Alongside the event I need a notion of "the source has no more data". Without it, the last page would keep triggering requests forever, because every bind near the end would qualify again. NotifyEndLoading is the only place where the adapter learns what a fetch returned. So the rule is simple: when it is called during a load with a null or empty page, the adapter records that there is no more data. This goes in the block that already runs only while isInLoadingState is true, so a stray NotifyEndLoading call outside a load still does nothing, as the existing comment says. I expose this as a settable public property. A caller whose empty page was really a transient failure can turn it back on, and a caller who knows the total count can turn it off early. ResetAdaptor sets it back to true, since clearing the list means paging starts over.

I also expose a read-only IsLoading view of isInLoadingState. The handler for the new event will often want to check it. The field stays private and keeps its current meaning.

The biggest pitfall is timing. The obvious handler for "load more" calls NotifyStartLoading, which calls NotifyItemInserted. If that happens synchronously inside OnBindViewHolder, RecyclerView is in the middle of a layout pass. It rejects adapter notifications at that point with an IllegalStateException about computing a layout or scrolling. So the adapter must not invoke the event inline. It posts the invocation to the main looper instead, so the handler runs after the current layout pass has finished.

I considered posting through holder.ItemView.Post. A view that is detached before the runnable executes holds it in its own queue, though, and that can leave the request stuck. A Handler bound to Looper.MainLooper, held as a readonly field, doesn't depend on any view's attachment state. It needs Android.OS in the usings. The file already imports Java.Lang, and both namespaces define a Process type, but the file never uses that name, so no ambiguity arises.

Posting opens a second problem: duplicates. During a single layout pass several rows near the end may be bound, for example rows 15 through 19 on a fling. Each would pass the threshold check before the first posted callback has had a chance to call NotifyStartLoading. So I add a private pending flag. It is set when a request is posted and cleared inside the posted action just before the event fires. While it is set, further binds post nothing. Clearing it in the action rather than in NotifyStartLoading matters. If the handler decides not to load, for example because it is offline, the next bind near the end is allowed to ask again, and the adapter does not stay silent.

Inside the posted action I re-check isInLoadingState and HasMoreData, because either may have changed between the bind and the callback. A caller might have started a load on its own, or ResetAdaptor might have run. I deliberately leave ResetAdaptor alone with respect to the pending flag. If it cleared the flag while a request was still queued, a bind right after the reset could post a second request, and both would fire. Because the action clears the flag itself, at most one request is ever in flight.

The check lives inside the existing branch that only runs for VIEW_TYPE_ITEM holders. Binding the loading row therefore never triggers a request. That is also unnecessary, since the placeholder row is appended only when NotifyStartLoading sets isInLoadingState to true. I pass the position argument that OnBindViewHolder receives rather than viewHolder.AdapterPosition. The argument is what RecyclerView hands over for this bind and cannot be NoPosition. The existing lookup into ItemsDataSource stays as it is.

To make the condition concrete, take 20 items and a threshold of 5. The rule fires when position is at least ItemCount minus LoadMoreThreshold, which here is 15. Binding position 14 does nothing, and binding position 15 posts one request. Once the handler calls NotifyStartLoading, ItemCount becomes 21 with the placeholder at index 20, and isInLoadingState blocks further requests. NotifyEndLoading with 10 new items then removes the placeholder, reports index 20 as removed, and appends 10 items at 20 through 29. The next trigger point is position 25. Under the current code, none of those binds produce anything, and the caller has to detect position 15 itself.

If a fetch returns an empty list, the current code just removes the placeholder and clears the flag. The new code does the same and also sets HasMoreData to false, so binds at the end stop posting requests until ResetAdaptor or the caller sets it back. A short first page is handled naturally. With 3 items and a threshold of 5, the trigger point is minus 2, so the very first bind asks for more. That is what a caller wants when the first page does not fill the screen.

With LoadMoreThreshold left at zero, the guard returns immediately on every bind, so screens that never set it see exactly today's behaviour. The one observable change for them is that HasMoreData flips to false after an empty page. Since nothing reads it yet, that changes nothing for them. The class header comment and the ResetAdaptor summary need a sentence each to describe the new behaviour. The existing remark about isInLoadingState surviving a reset remains true.

A test should pin down several things: no event with the default threshold; exactly one event when several rows inside the threshold are bound in one pass; the event firing after the bind call returns and not during it; no event while isInLoadingState is true; no event after NotifyEndLoading with an empty or null page; events resuming after ResetAdaptor or after HasMoreData is set back to true; and a first page smaller than the threshold triggering on its first bind.

@@ -5,12 +5,18 @@
  * row. NotifyStartLoading appends one, and NotifyEndLoading removes it and appends the next page,
  * so the two are meant to be called as a pair around each fetch. Clicks and long clicks reach
  * ItemClick and ItemLongClick only for real item rows.
+ *
+ * Optionally the adapter can ask for the next page itself: when LoadMoreThreshold is above zero,
+ * binding an item row within that many rows of the end raises LoadMoreRequested, posted to the
+ * main looper so the handler may call NotifyStartLoading safely. Requests stop while a load is in
+ * progress and once a load ends with an empty page (HasMoreData becomes false).
  */
 using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Java.Lang;
 using Android.Views;
+using Android.OS;
 
 namespace Melvovan.Droid.Helpers
 {
@@ -31,6 +37,18 @@
         /// </summary>
         bool isInLoadingState;
 
+        /// <summary>
+        /// Set while a LoadMoreRequested invocation is queued on the main looper, so that several
+        /// rows bound in the same layout pass only produce one request.
+        /// </summary>
+        bool isLoadMorePending;
+
+        /// <summary>
+        /// Used to raise LoadMoreRequested after the current layout pass, since RecyclerView
+        /// rejects adapter notifications made while it is computing a layout.
+        /// </summary>
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
         public List<T> ItemsDataSource { get; set; }
         public int ItemsLayoutResourceId { get; private set; }
 
@@ -40,12 +58,39 @@
         public event EventHandler<RecyclerViewHolder> ItemClick;
         public event EventHandler<RecyclerViewHolder> ItemLongClick;
 
+        /// <summary>
+        /// Raised when an item row within LoadMoreThreshold rows of the end is bound, no load is in
+        /// progress and HasMoreData is true. Never raised while LoadMoreThreshold is zero or less.
+        /// </summary>
+        public event EventHandler LoadMoreRequested;
+
         public override int ItemCount
         {
             get { return (ItemsDataSource != null) ? ItemsDataSource.Count : 0; }
         }
 
         public bool ShowLoadingProgress { get; set; }
+
+        /// <summary>
+        /// How many rows from the end a bound item must be to raise LoadMoreRequested. For example,
+        /// with 20 items and a threshold of 5, binding position 15 or later raises it. Zero, the
+        /// default, turns the request off.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; }
+
+        /// <summary>
+        /// False once NotifyEndLoading ends a load with a null or empty page; ResetAdaptor sets it
+        /// back to true. Callers may also set it themselves.
+        /// </summary>
+        public bool HasMoreData { get; set; } = true;
+
+        /// <summary>
+        /// True between NotifyStartLoading and the matching NotifyEndLoading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isInLoadingState; }
+        }
 
         /// <summary>
         /// The view type depends only on whether the entry is null, so any null entry, not just the
@@ -109,7 +154,37 @@
             {
                 // The bound item is looked up by the holder's current adapter position.
                 BindingRecyclerViewHolder?.Invoke(this, this.ItemsDataSource[viewHolder.AdapterPosition], viewHolder);
-            }
+
+                RequestLoadMoreIfNeeded(position);
+            }
+        }
+
+        void RequestLoadMoreIfNeeded(int position)
+        {
+            if (this.LoadMoreThreshold <= 0 || !this.HasMoreData || this.isInLoadingState || this.isLoadMorePending)
+            {
+                return;
+            }
+
+            // Only rows close enough to the end ask for more, e.g. 20 items and a threshold of 5
+            // start at position 15.
+            if (position < this.ItemCount - this.LoadMoreThreshold)
+            {
+                return;
+            }
+
+            this.isLoadMorePending = true;
+
+            // Raised after the current layout pass so the handler can call NotifyStartLoading.
+            mainHandler.Post(() =>
+            {
+                this.isLoadMorePending = false;
+
+                if (!this.isInLoadingState && this.HasMoreData)
+                {
+                    LoadMoreRequested?.Invoke(this, EventArgs.Empty);
+                }
+            });
         }
 
         void OnItemClick(RecyclerViewHolder viewHolder)
@@ -171,6 +246,12 @@
                     this.NotifyItemRangeInserted(insertPoint, newData.Count);
                 }
 
+                /* An empty page means the source has nothing more to give */
+                if (newData == null || newData.Count == 0)
+                {
+                    this.HasMoreData = false;
+                }
+
                 /* Reset the flag */
                 this.isInLoadingState = false;
             }
@@ -178,10 +259,12 @@
 
         /// <summary>
         /// Clears the shared list and redraws everything. isInLoadingState is left as it is, so a
-        /// pending NotifyEndLoading still appends its data to the now-empty list.
+        /// pending NotifyEndLoading still appends its data to the now-empty list. HasMoreData is set
+        /// back to true so LoadMoreRequested can be raised again.
         /// </summary>
         public void ResetAdaptor()
         {
+            this.HasMoreData = true;
             this.ItemsDataSource.Clear();
             base.NotifyDataSetChanged();
         }
